The polling interval setter in the admin property handler only copes with a java.lang.Integer or a bare decimal string. A java.lang.Long or java.lang.Short, or a native .NET int, long or short, escapes as an InvalidCastException instead of a declared error, and " 5000 " is refused because of its spaces.

Accept those whole-number types when the value fits an int, and ignore white space around a decimal string. Report a number that does not fit, or a value of any other type, as a BAOException with reason code 4 naming PINT and the value. Integers and plain decimal strings must behave as they do now.

The conversion step in setObjectFromProperty has two branches. If the value is a java.lang.Integer, its intValue is used. Everything else goes through a cast to string and then java.lang.Integer.parseInt. The else branch therefore assumes that anything which is not an Integer must be text, and nothing checks that assumption before the cast runs.

The cast sits inside a try whose only handler catches java.lang.NumberFormatException. When the value is a java.lang.Long, the cast raises an InvalidCastException, which that handler does not match. The method declares BAOException and JMSException, so a caller that prepares for those two gets something else entirely, with neither the property name nor the offending value attached.

This matters more here than it would in a purely Java setting, because the class is callable from .NET code. The map holds plain objects, so a C# caller can naturally put a native 5000 into it. That is a boxed System.Int32, not a java.lang.Integer, so the type test is false and the cast fails. The most obvious way for such a caller to supply a number is one that does not work.

White space is a smaller gap in the same place. The string goes to parseInt exactly as supplied, and parseInt refuses surrounding blanks. A setting that comes from a text source can easily carry a trailing space, and there is no second meaning that " 5000 " could have. Trimming before parsing is safe because it only turns a refusal into the evident number; no string that parses today changes its result.

I want the conversion to live in one private method, toPollingInterval, that takes the raw object and either returns an int or throws a BAOException. The setter then keeps a single line for it, and the question of which forms are legal has one answer in one spot. Adding more branches inline would work, but the parsing already sits deep inside nested blocks, and more cases there would bury the call that actually applies the value.

Another option is to turn every value into text and parse that. It is short, and it would cover Long and native int at once. I reject it because it accepts by accident: any object whose text happens to look like a number would pass, whatever its type. An explicit list of whole-number types states what is supported, and everything outside it fails in a predictable way.

The list is Integer, Long and Short on the Java side and int, long and short on the native side. I leave byte types out deliberately. A Java byte is signed and a .NET byte is not, so the two would need separate treatment, and neither is a likely carrier for an interval. Floating-point values stay out too, since a fractional interval would need a rounding rule that nobody has asked for.

Widening every accepted number to a long first makes the range check simple. The value has to lie between int.MinValue and int.MaxValue inclusive before it is narrowed. Without that check, a Long of 5000000000 would be cut down silently to an unrelated number and handed to the connection factory, which is worse than the present failure. I do not add a check for negative values: a negative Integer is passed on to setPollingInterval today, and whether it is acceptable remains the setter's decision.

Take a java.lang.Long of 5000. Under the present lines it is not an Integer, the cast to string fails, and an InvalidCastException leaves the conversion. Under the new lines it is recognised as a whole number, read as 5000, found to be in range, and value becomes 5000. A Long of 5000000000 fails the same cast today; afterwards it produces a BAOException with code 4, "PINT" and the text "5000000000".

For strings, "5000" gives 5000 before and after. The string " 5000 " currently raises NumberFormatException and is reported as code 4; with the trim it gives 5000. The string "abc" still ends as code 4 with "PINT" and "abc". I pass the untrimmed text to the exception, so a bad value is reported exactly as it was supplied. A blank string trims to an empty one, which parseInt still refuses, so it stays an error.

For the new failures I hand the exception the value as text through java.lang.String.valueOf, not the object itself. The handler around the setter call already does the equivalent with java.lang.Integer.toString, and until now the parsing failure has only ever supplied a string. Keeping to text means BAOException is not asked to format a type it may never have received before.

Trace output deserves some care as well. The parse failure keeps the same method label and the same number 1 for both its catch and its throw, even though the code sits in a helper, so that anyone filtering a trace on setObjectFromProperty still finds it. The refusal of an unsupported type or an oversized number is thrown under number 2, which separates it from a parse error at a glance.

Some comments have to move with the behaviour. The file header says the method accepts an Integer or a decimal string, which would become too narrow. The comment above the setter failure speaks of the parsed number, while the number may now come from a Long that is never parsed, so "converted" is the right word. I also want the accepted forms documented on setObjectFromProperty itself, because that is where a caller will look first.

A test should pin each accepted type with 5000 and check that the factory ends up with that interval. It should include both int limits as Long values, one step beyond each limit, a padded string, a blank string, "abc", and one unsupported type such as a Boolean. For the failures it should assert the BAOException type, not merely that something is thrown, since escaping with the wrong exception is the heart of the problem. An absent key should still leave the object alone, because the conversion runs only when the property is not null.

@@ -1,7 +1,8 @@
 /*
  * Converts one admin setting, the polling interval, between a string-keyed property map and a
- * connection factory object. setObjectFromProperty reads the value under "PINT", accepts an
- * Integer or a decimal string, and passes it to setPollingInterval. setPropertyFromObject reads
+ * connection factory object. setObjectFromProperty reads the value under "PINT", accepts a whole
+ * number (Integer, Long or Short, or a native int, long or short) that fits an int, or a decimal
+ * string, and passes it to setPollingInterval. setPropertyFromObject reads
  * the interval back and stores it as text under "POLLINGINT". longName and shortName report those
  * two keys. Each method wraps its work in trace calls that run only while Trace.isOn is set.
  */
@@ -40,6 +41,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the polling interval found in props to obj, which must be a connection factory.
+		/// </summary>
+		/// <remarks>
+		/// The value may be a java.lang.Integer, Long or Short, a native int, long or short, or a
+		/// decimal string with or without surrounding white space. A number outside the int range,
+		/// text that is not a number, or a value of any other type is reported as a BAOException.
+		/// </remarks>
 		[Throws(new string[]
 		{
 			"com.ibm.mq.jms.admin.BAOException",
@@ -75,37 +84,11 @@
 				// A null result means the key is absent; the method then returns without touching
 				// obj and without throwing.
 				object property = AP.getProperty("PINT", props);
-				int value;
 				if (property != null)
 				{
-					// An Integer is used as is; any other value is cast to string and parsed, so
-					// "5000" becomes 5000.
-					if (property is java.lang.Integer)
-					{
-						value = ((java.lang.Integer)property).intValue();
-					}
-					else
-					{
-						try
-						{
-							value = java.lang.Integer.parseInt((string)property);
-						}
-						catch (java.lang.NumberFormatException ex2)
-						{
-							if (Trace.isOn)
-							{
-								Trace.catchBlock(this, "com.ibm.mq.jms.admin.APPINT", "setObjectFromProperty(Object,Hashtable)", ex2, 1);
-							}
-							// Reason code 4 carries the raw value, so for "abc" the error names
-							// "PINT" and "abc".
-							BAOException ex3 = new BAOException(4, "PINT", property);
-							if (Trace.isOn)
-							{
-								Trace.throwing(this, "com.ibm.mq.jms.admin.APPINT", "setObjectFromProperty(Object,Hashtable)", ex3, 1);
-							}
-							throw ex3;
-						}
-					}
+					// Every accepted form ends up as an int here; anything else leaves as a
+					// BAOException before obj is looked at.
+					int value = toPollingInterval(property);
 					// Only connection factory objects take the value; every other type gets the
 					// error in the else branch.
 					if (obj is MQConnectionFactory)
@@ -127,7 +110,7 @@
 							{
 								Trace.catchBlock(this, "com.ibm.mq.jms.admin.APPINT", "setObjectFromProperty(Object,Hashtable)", ex7, 2);
 							}
-							// Whatever the setter throws is reported as code 4 with the parsed
+							// Whatever the setter throws is reported as code 4 with the converted
 							// number as text, so 250 is reported as "250".
 							BAOException ex8 = new BAOException(4, "PINT", java.lang.Integer.toString(value));
 							if (Trace.isOn)
@@ -194,6 +177,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a non-null property value to the int that setPollingInterval takes, or throws a
+		/// BAOException that names the value.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"com.ibm.mq.jms.admin.BAOException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int toPollingInterval(object property)
+		{
+			if (property is string)
+			{
+				return parsePollingInterval((string)property);
+			}
+			long number;
+			// The range is checked before narrowing, so 5000000000 is refused and not cut down to
+			// some other interval.
+			if (readWholeNumber(property, out number) && number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+			BAOException ex = new BAOException(4, "PINT", java.lang.String.valueOf(property));
+			if (Trace.isOn)
+			{
+				Trace.throwing(this, "com.ibm.mq.jms.admin.APPINT", "setObjectFromProperty(Object,Hashtable)", ex, 2);
+			}
+			throw ex;
+		}
+
+		/// <summary>
+		/// Parses a decimal string, ignoring white space around it, so " 5000 " becomes 5000.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"com.ibm.mq.jms.admin.BAOException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int parsePollingInterval(string text)
+		{
+			try
+			{
+				return java.lang.Integer.parseInt(text.Trim());
+			}
+			catch (java.lang.NumberFormatException ex)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jms.admin.APPINT", "setObjectFromProperty(Object,Hashtable)", ex, 1);
+				}
+				// Reason code 4 carries the raw value, so for "abc" the error names "PINT" and
+				// "abc".
+				BAOException ex2 = new BAOException(4, "PINT", text);
+				if (Trace.isOn)
+				{
+					Trace.throwing(this, "com.ibm.mq.jms.admin.APPINT", "setObjectFromProperty(Object,Hashtable)", ex2, 1);
+				}
+				throw ex2;
+			}
+		}
+
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;Ljava/lang/Object;)V")]
 		[LineNumberTable(new byte[]
 		{
@@ -292,6 +336,26 @@
 			return "PINT";
 		}
 
+		/// <summary>
+		/// Reads a supported whole-number type as a long; returns false for every other type.
+		/// </summary>
+		private static bool readWholeNumber(object property, out long number)
+		{
+			if (property is java.lang.Integer || property is java.lang.Long || property is java.lang.Short)
+			{
+				number = ((java.lang.Number)property).longValue();
+				return true;
+			}
+			// Callers on the .NET side may store a native number, which is not a java.lang type.
+			if (property is int || property is long || property is short)
+			{
+				number = System.Convert.ToInt64(property);
+				return true;
+			}
+			number = 0L;
+			return false;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 130, 69, 103, 155
